The rating row always has five stars. NumberOfStars looks settable, but the constructor reads it once, before an object initializer or binding can assign it. Setting NumberOfStars = 10 in XAML, in an initializer or later in code therefore does nothing. A screen that wants a three- or ten-point scale cannot get one. Changing NumberOfStars at any time should give a row of that many stars, lit according to the current Rating. It should also be bindable like the other options, and a count below one should be rejected.

Today the constructor calls InitializeComponent, creates a new List<Star> and loops from 0 to NumberOfStars. In that loop it builds each Star with its index, subscribes Star_StarTappedEvent and adds the star to Stars. NumberOfStars is a plain auto-property with an initializer of 5. The comment above it already admits the problem: the loop runs before any object initializer can assign the property. So `new RatingControl { NumberOfStars = 10 }` still produces five stars, and Stars.Count is 5. Nothing reads NumberOfStars after construction, so a later assignment is silently ignored too. XAML can only set it as a plain property, which also happens after the constructor, and it cannot be bound at all.

The fix I want is to make NumberOfStars a real option: whenever it changes, the row is rebuilt to that size. The control already follows one pattern for this. Rating, IsEditable, StarHeight and StarWidth are BindableProperty fields with CLR wrappers that call GetValue and SetValue, and Rating reacts to changes through a static propertyChanged callback. I'll follow the same pattern. NumberOfStarsProperty gets a default of 5 and BindingMode.OneWay, like IsEditable. Its propertyChanged callback, OnNumberOfStarsChanged, casts the bindable to RatingControl and rebuilds the stars. The wrapper keeps the same name and type, int, so any caller that assigns NumberOfStars keeps compiling and now actually gets the count it asked for.

I considered just reading NumberOfStars lazily, for example by building the stars on first layout. That would still ignore later changes and would not make the property bindable. A change callback is the one trigger that covers initializers, XAML attributes, bindings and code alike.

The star-building loop moves out of the constructor into a private BuildStars method. The constructor calls it once, and the change callback calls it again. The default value does not raise propertyChanged, so the constructor call is still needed for the initial five. BuildStars first unsubscribes Star_StarTappedEvent from the stars in the current list. On the first call Stars is still null, so that step is guarded. Then it builds a fresh list of NumberOfStars stars, each subscribed to the tap handler, and assigns it to Stars. Unsubscribing matters. Otherwise a discarded Star that is still tapped somehow, or kept alive elsewhere, could write Rating through a handler on the control.

The XAML element StarList has this control as its BindingContext and probably binds its items to Stars. A fresh list only shows up if PropertyChanged is raised for Stars. The class uses PropertyChanged.Fody, so the auto-property setter probably raises it already. I still call OnPropertyChanged(nameof(Stars)) explicitly, so the refresh does not depend on the weaver. A second notification for the same property is harmless.

After the new list is in place, BuildStars assigns Rating = Rating. The Rating setter is the one place that lights stars from the value: star i is lit when i <= Rating - 1. It carries DoNotCheckEquality so Fody does not cut it short when the value is unchanged. SetValue with an equal value does not fire OnRatingChanged, so this assignment repaints once without recursing. In the constructor Rating is still 0, so every new star stays unlit, as before.

Validation: a row with no stars, or a negative count, makes no sense. The loop would simply produce nothing and every tap path would vanish. I'll pass a validateValue delegate that accepts only values of at least 1. Xamarin.Forms then rejects an invalid SetValue with an ArgumentException and keeps the old value. Setting the same count again does not fire propertyChanged, so no rebuild happens.

Two examples. With the present lines, `new RatingControl { NumberOfStars = 3, Rating = 2 }` yields five stars, with stars 0 and 1 lit. With the new lines it yields three stars, 0 and 1 lit and 2 unlit. If Rating is 4 and NumberOfStars then drops to 3, the rebuild repaints and all three stars are lit, since 0, 1 and 2 are all <= 3. Rating itself stays 4. I leave it that way on purpose: clamping would push a changed value back through the TwoWay binding to the source, which is a side effect the task does not ask for. Raising the count back to 5 lights four of five again.

Callers keep working. A section builds a RatingControl, sets IsEditable, StarHeight and StarWidth, and binds Rating. It never touches NumberOfStars, so it gets five stars exactly as now. A test sets Rating to 4 and counts four starred stars; with the default of five that still holds. The tap handler needs no change. It walks whatever is in Stars and matches by reference, and after a rebuild Stars holds exactly the stars that are subscribed.

Comments need mending. The file header says the row is fixed and that the constructor builds the stars, which will no longer be the whole story. The summary on NumberOfStars says the row has five stars regardless, which becomes false. Both get rewritten, and the new bindable field gets a short summary in the style of the Rating one.

A test should pin down several things: an initializer count of 3 gives Stars.Count of 3, and a later change to 7 gives 7. After the change the stars follow the existing Rating. A value of 0 throws and leaves the count unchanged. Firing the tap event on a star from the old list no longer changes Rating.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed row of Star objects and keeps their IsStarred flags in step with a float Rating.
- * The constructor builds the stars and subscribes to each tap event. When IsEditable is true, a
+ * Shows a row of NumberOfStars Star objects and keeps their IsStarred flags in step with a float
+ * Rating. The constructor builds the stars, and they are built again whenever NumberOfStars
+ * changes; each new star is subscribed to the tap event. When IsEditable is true, a
  * tap fills the stars up to the tapped one and writes the new Rating. A Rating set from code or a
  * binding reaches the same setter through OnRatingChanged.
  */
@@ -31,6 +32,14 @@
             BindableProperty.Create(nameof(StarWidth), typeof(double), typeof(RatingControl), 0d, BindingMode.TwoWay, propertyChanged: null);
 
         /// <summary>
+        /// Number of stars in the row, at least one. A change rebuilds the row and lights it from
+        /// the current Rating.
+        /// </summary>
+        public static readonly BindableProperty NumberOfStarsProperty =
+            BindableProperty.Create(nameof(NumberOfStars), typeof(int), typeof(RatingControl), 5, BindingMode.OneWay,
+                validateValue: (bindable, value) => (int)value >= 1, propertyChanged: OnNumberOfStarsChanged);
+
+        /// <summary>
         /// SetValue from a binding bypasses the Rating setter, so this handler assigns the value
         /// again through the setter to repaint the stars.
         /// </summary>
@@ -39,24 +48,26 @@
             (bindable as RatingControl).Rating = (newValue as float?) ?? 0;
         }
 
+        private static void OnNumberOfStarsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as RatingControl).BuildStars();
+        }
+
         /// <summary>
-        /// The constructor reads this once, before an object initializer can assign it, so the row
-        /// has five stars.
+        /// Five by default. Assigning it from an object initializer, XAML, a binding or later code
+        /// rebuilds the row with that many stars.
         /// </summary>
-        public int NumberOfStars { get; set; } = 5;
+        public int NumberOfStars
+        {
+            get { return (int)GetValue(NumberOfStarsProperty); }
+            set { SetValue(NumberOfStarsProperty, value); }
+        }
 
         public RatingControl()
         {
             InitializeComponent();
 
-            Stars = new List<Star>();
-
-            for (int i = 0; i < NumberOfStars; i++)
-            {
-                var star = new Star(i);
-                star.StarTappedEvent += Star_StarTappedEvent;
-                Stars.Add(star);
-            }
+            BuildStars();
 
             // Makes this control, not the inherited context, the binding source of the XAML
             // element StarList.
@@ -106,6 +117,32 @@
             set { SetValue(StarWidthProperty, value); }
         }
 
+        private void BuildStars()
+        {
+            // Old stars must no longer write Rating once they leave the row.
+            if (Stars != null)
+            {
+                foreach (var oldStar in Stars)
+                    oldStar.StarTappedEvent -= Star_StarTappedEvent;
+            }
+
+            var stars = new List<Star>();
+
+            for (int i = 0; i < NumberOfStars; i++)
+            {
+                var star = new Star(i);
+                star.StarTappedEvent += Star_StarTappedEvent;
+                stars.Add(star);
+            }
+
+            Stars = stars;
+            // StarList must pick up the new list even if the setter raises nothing.
+            OnPropertyChanged(nameof(Stars));
+
+            // Lights the new stars from the current rating; the value itself is unchanged.
+            Rating = Rating;
+        }
+
         private void Star_StarTappedEvent(object sender, EventArgs e)
         {
             // Taps are ignored while IsEditable is false, its default.
